The growth mission panel loses the player's place whenever it is rebuilt. A refresh or a return to a season drops the highlighted mission and jumps the slot list back to the mission in progress, and reopening always lands on the first season. The dropped selection is still remembered internally, so the next click on that mission can appear to do nothing.

Until the panel is initialised again, each season should keep its selected mission and list position. The list should still move when a different mission becomes current. Reopening should show the last viewed season with its tab in view, or else the first available tab.

The panel rebuilds its slots from scratch each time a season is applied. GrowthSeasonUI.Apply clears the list, looks the season up, fills the slots and then calls SetSlider( null ) and SetDesc( null ), so the slider and description go back to season-wide values. Refresh goes through the same path with currSeason, and its own comment says it turns off every slot's highlight. A tab click also ends up there, which means that any rebuild, for whatever reason, looks like a first visit.

The selection is worse than lost, because it is only half lost. Apply resets what is on screen but never touches selMission. Adjust then decides with selMission == data, so if the rebuilt list hands back the same mission object, clicking that mission after a refresh matches the old value, sets the selection to null and changes nothing the player can see. A second click is needed. The list comes from GetMissions_Copy, which probably copies the list and not the missions in it, so I expect this to be the normal case and not a rare one.

The scroll position has the same root. SetList finds the last mission in the Doing or Reward state and writes idx divided by the slot count into horizontalNormalizedPosition every time. That is a good opening position, but it also overrides a player who has scrolled elsewhere, even if nothing about the season has changed.

Take ten missions with index 3 in the Doing state. The player scrolls to 0.8 and selects the mission whose orderBy is 9, and then a refresh arrives. Today the list jumps to 0.3, the highlight goes and the slider shows the season. With the new behaviour the position is read as 0.8 before the slots are cleared and written back afterwards, the mission with orderBy 9 is found again in the fresh list, and the slots, slider and description are all updated for it. The next click on it deselects it, which matches what the player sees.

The natural owner of this state is GrowthSeasonUI, since it already holds the selection, the slots and the scroll rect. I keep one small record per season in a dictionary keyed by the season's tID, holding the selected mission, the current mission's index, the slot count and the scroll rate. Saving happens at the very start of Apply, while seasonData and the slots still describe the season being left. One save point covers refresh, tab switch and reopening, so callers do not have to remember anything.

The obvious smaller fix is to set selMission to null in Apply. That cures the dead click but still throws away the player's place, which is the larger annoyance. Updating the existing slots in place would avoid the rebuild altogether, but it depends on GrowthMissionSlotUI accepting a second Apply cleanly, and that would have to be checked first. Rebuilding and then restoring uses only calls the panel already makes.

To find the selection again I compare orderBy and not the object reference. If the copy ever does return new mission objects, a reference comparison would quietly lose the selection, while the order number is what the panel itself shows as the mission's place in the season. It relies on orderBy being unique within a season, which the isLast test against the mission count already suggests. If no mission matches, the selection becomes null and the season-wide view appears.

Restoring the scroll position blindly would go too far. When a reward is taken and the next mission becomes current, moving to it is useful, and the present code does so. So the saved rate is used only when the current mission's index and the number of slots are both unchanged. If the index moves from 3 to 4 in a list of ten, the list goes to 0.4 as it would today, while the selected mission stays selected. A season with no Doing or Reward mission still opens at rate 1, because the slot count stands in for the index.

An empty season needs a little care. Today zero missions give 0 divided by 0, and the resulting NaN is written to the scroll rect. Such a season has nowhere to scroll, so the new scroll step leaves early when there are no slots, and the save step also skips it. The saved rate is clamped to the range 0 to 1, since an elastic scroll rect can report a value outside it while it is being dragged past an edge.

Reopening is a separate cause with the same effect. The tab strip clicks its first tab from inside AddItem, as soon as idx is 0, so the outer Apply always overwrites currSeason with the first season. I pass currSeason into the tab strip instead, let it build every tab, and only then click the one wanted. When currSeason is still 0, or its season has left the table, the first tab that was created is clicked, so a first opening looks as it does now. One difference follows: if the scroll rect fails to supply a tab at index 0, the next tab is opened, where today no season is selected at all.

Clicking after the loop has a further benefit. At present the automatic click happens while the first tab is the only entry in lstItem, so the highlight pass reaches that tab alone. Afterwards it reaches all of them, exactly as for a click by hand.

Opening a later season also means its tab may lie outside the strip. SetNext shows the arrow when there are more than six tabs, so six is probably what fits, and I give that number a name and use it for both purposes. With nine tabs and index 7 to open, the leftmost visible index should be 2 out of three hidden steps, which gives a rate of about 0.67. Index 8 gives 1, and anything up to index 5 gives 0. With six tabs or fewer the strip is left alone.

The memory lasts until Init runs, which clears the records and the selection just as it already resets currSeason. The mission box that hosts this panel calls Init and then attaches its action handler, and neither step changes. If it runs Init on every opening, the panel will start at the first season each time, so that is worth checking in the game. Clicking the tab of the season already on screen no longer resets it either; clicking the selected slot remains the way back to the season-wide view.

A test should select a mission, refresh, and check that the highlight, the slider and the list position hold and that one click deselects. It should also switch to a second season and back, and advance the current mission to see the list follow it while the selection stays. Reopening should be checked with a remembered season, with one missing from the table, and with more than six tabs. An empty season should leave the scroll position untouched.

@@ -2,10 +2,13 @@
  * Shows growth missions grouped into seasons. A tab strip lists every season from
  * MissionGrowGroupTBL, and the season panel lists the mission slots of the chosen season with a
  * progress slider and a description area. Init must run before Apply because it creates the lists
- * and wires the tab callback. Apply builds the tabs, and adding the first tab clicks it, which
- * sets currSeason and loads that season's missions. Clicking a slot toggles the selection in
- * GrowthSeasonUI, switching the slider and description between season-wide progress and that
- * mission's own count. Slot action clicks bubble up through onClickSlotAction.
+ * and wires the tab callback. Apply builds the tabs and then clicks the tab of the season viewed
+ * last, or the first tab when there is none, which sets currSeason and loads that season's
+ * missions. Clicking a slot toggles the selection in GrowthSeasonUI, switching the slider and
+ * description between season-wide progress and that mission's own count. GrowthSeasonUI remembers
+ * the selection and the scroll position of every season until Init runs again, so Refresh, a tab
+ * switch and a new Apply all bring the player back to the same place. Slot action clicks bubble up
+ * through onClickSlotAction.
  */
 using UnityEngine;
 using Lorrotix.UI;
@@ -22,6 +25,11 @@
 		public System.Action<MissionGrowGroupData>	onClickSeason = null;
 
 		/// <summary>
+		/// Number of tabs that fit in the strip without scrolling.
+		/// </summary>
+		private const int VISIBLE_TAB = 6;
+
+		/// <summary>
 		/// Mirrors the tabs added to the scroll rect so that Adjust and SetNext can reach them. It
 		/// is created in Init, so Init must run before ClearList uses it.
 		/// </summary>
@@ -47,14 +55,21 @@
 			lstItem.Clear();
 		}
 		
-		public void Apply()
+		/// <summary>
+		/// Builds all tabs and opens the one of the given season. When no tab has that TID, for
+		/// example 0 before any season was viewed, the first tab is opened.
+		/// </summary>
+		public void Apply( int seasonTID = 0 )
 		{
 			// Old tabs are removed first so that repeated Apply calls do not stack duplicates.
 			ClearList();
 			System.Collections.Generic.List<MissionGrowGroupData> lstData = MissionGrowGroupTBL.GetList();
 			
-			SetList( lstData );
+			int openIdx = SetList( lstData, seasonTID );
 			SetNext();
+			// The tab is opened only after all tabs exist, so that the Adjust pass triggered by the
+			// click reaches every one of them.
+			OpenTab( openIdx );
 		}
 		
 		public void Adjust( MissionGrowGroupData data )
@@ -69,44 +84,73 @@
 			UIUtil.SetActive( go_This, isActive );
 		}
 
-		private void SetList(	System.Collections.Generic.List<MissionGrowGroupData> lst )
+		/// <summary>
+		/// Adds one tab per season and returns the index of the tab to open, or -1 when there is
+		/// no tab at all.
+		/// </summary>
+		private int SetList( System.Collections.Generic.List<MissionGrowGroupData> lst, int seasonTID )
 		{
 			// A null table list hides the whole strip and adds no tabs.
 			if( null == lst ){
 				SetActive(false);
-				return;
+				return -1;
 			}
 			
 			SetActive(true);
 			
+			int openIdx = 0;
 			for( int idx=0; idx<lst.Count; idx++){
-				AddItem( idx, lst[idx] );
-			}
-		}
-		private void AddItem( int idx, MissionGrowGroupData data )
-		{
-			// If the scroll rect returns null, no tab is added for that season. If this happens at
-			// index 0, no season is auto-selected.
+				// The index is taken from lstItem, because a season without a tab would shift it
+				// against the table list.
+				if( AddItem( lst[idx] ) && lst[idx].tID == seasonTID ){
+					openIdx = lstItem.Count - 1;
+				}
+			}
+			return ( 0 < lstItem.Count ) ? openIdx : -1;
+		}
+		private bool AddItem( MissionGrowGroupData data )
+		{
+			// If the scroll rect returns null, no tab is added for that season and false is
+			// returned.
 			GrowthMissionSeasonTabUI ui = uiScrollRect.AddItem<GrowthMissionSeasonTabUI>();
 			if( null != ui ){
 				ui.onClickSeason = OnClickSeason;
 				ui.Apply( data );	
 				lstItem.Add( ui );
 
-				// The first tab is clicked right after it is added, which loads its season. At
-				// that moment it is the only entry in lstItem, so the tab Adjust pass reaches only
-				// that tab.
-				if( 0 == idx ){
-					ui.OnClickSeason ();
-				}
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private void OpenTab( int idx )
+		{
+			if( idx < 0 || lstItem.Count <= idx )
+				return;
+
+			ScrollToTab( idx );
+			// The click loads the season of the tab, just like a click by the player.
+			lstItem[idx].OnClickSeason ();
+		}
+
+		private void ScrollToTab( int idx )
+		{
+			// When every tab fits in the strip there is nothing to scroll.
+			int hiddenCount = lstItem.Count - VISIBLE_TAB;
+			if( hiddenCount <= 0 )
+				return;
+
+			// The strip moves just far enough to make the tab the last visible one. For example,
+			// index 7 of 9 tabs puts index 2 at the left edge, which is a rate of 2/3.
+			int leftIdx = Mathf.Max( 0, idx - VISIBLE_TAB + 1 );
+			uiScrollRect.scrollRect.horizontalNormalizedPosition = (float)leftIdx / (float)hiddenCount;
 		}
 
 		private void SetNext()
 		{
 			// The next arrow appears only when there are more than six tabs; seven seasons show it
 			// and six do not.
-			UIUtil.SetActive( sprite_Next, ( 6 < lstItem.Count ) );
+			UIUtil.SetActive( sprite_Next, ( VISIBLE_TAB < lstItem.Count ) );
 		}
 
 		private void OnClickSeason( MissionGrowGroupData data )
@@ -144,6 +188,26 @@
 		private MissionGrowGroupData 					 seasonData = null;
 		private System.Collections.Generic.List<Mission.GrowthBase>	missions = null;
 		private System.Collections.Generic.List<GrowthMissionSlotUI> lstItem = null;
+
+		/// <summary>
+		/// What the player was looking at in one season when its slots were last cleared.
+		/// </summary>
+		private class SeasonView
+		{
+			public Mission.GrowthBase	selMission = null;	// null when no mission was selected
+			public int					focusIdx = -1;
+			public int					slotCount = 0;
+			public float				scrollRate = 0f;
+		}
+
+		/// <summary>
+		/// Index of the last mission in the Doing or Reward state, or -1 when there is none.
+		/// </summary>
+		private int focusIdx = -1;
+		/// <summary>
+		/// Remembered views by season TID. It is created and emptied in Init.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, SeasonView> views = null;
 		
 		public void Init()
 		{
@@ -160,6 +224,13 @@
 				lstItem = new System.Collections.Generic.List<GrowthMissionSlotUI>();
 			}
 			lstItem.Clear();
+
+			if( null == views ){
+				views = new System.Collections.Generic.Dictionary<int, SeasonView>();
+			}
+			views.Clear();
+			selMission = null;
+			focusIdx = -1;
 		}
 		
 		private void ClearList()
@@ -172,6 +243,10 @@
 		
 		public void Apply( int seasonTID )
 		{
+			// The view is saved while seasonData and the slots still belong to the season that is
+			// being left. On a refresh that is the same season that is built again below.
+			SaveView();
+			selMission = null;
 			ClearList();
 
 			seasonData	= MissionGrowGroupTBL.GetDataByTID( seasonTID );
@@ -184,9 +259,15 @@
 			if( null == seasonData || null == missions )
 				return;
 			
-			SetList();
-			SetSlider( null );
-			SetDesc( null );
+			// view stays null when the season is opened for the first time.
+			SeasonView view = null;
+			views.TryGetValue( seasonData.tID, out view );
+
+			SetList( view );
+			if( null != view ){
+				selMission = FindMission( view.selMission );
+			}
+			ShowSelection();
 		}
 
 		public void Adjust( Mission.GrowthBase data )
@@ -195,15 +276,58 @@
 			// selects it. Every slot, the slider and the description are then updated to match.
 			selMission = ( selMission == data ) ? null : data;
 
+			ShowSelection();
+		}
+
+		private void ShowSelection()
+		{
 			AdjustItem( selMission );
 			SetSlider( selMission );
 			SetDesc( selMission );
 		}
-		
-		private void SetList()
+
+		private void SaveView()
+		{
+			// Without slots there is nothing worth remembering, and an older view is kept.
+			if( null == seasonData || null == uiScrollRect || 0 == lstItem.Count )
+				return;
+
+			SeasonView view = null;
+			if( false == views.TryGetValue( seasonData.tID, out view ) ){
+				view = new SeasonView();
+				views.Add( seasonData.tID, view );
+			}
+
+			view.selMission	= selMission;
+			view.focusIdx	= focusIdx;
+			view.slotCount	= lstItem.Count;
+			// An elastic scroll rect can be dragged past its ends, so the rate is clamped.
+			view.scrollRate	= Mathf.Clamp01( uiScrollRect.scrollRect.horizontalNormalizedPosition );
+		}
+
+		/// <summary>
+		/// Finds the mission of the current list that has the same order number as the given one.
+		/// Returns null when nothing was selected or the mission is gone.
+		/// </summary>
+		private Mission.GrowthBase FindMission( Mission.GrowthBase prev )
+		{
+			if( null == prev )
+				return null;
+
+			// The order number is compared instead of the reference, because the list is fetched
+			// again for every Apply.
+			for( int i=0; i<missions.Count; i++){
+				if( missions[i].orderBy == prev.orderBy ){
+					return missions[i];
+				}
+			}
+			return null;
+		}
+		
+		private void SetList( SeasonView view )
 		{
 			ClearList();
-			int idx = -1;
+			focusIdx = -1;
 			bool isLast = false;
 			for( int i=0; i<missions.Count; i++)
 			{
@@ -211,18 +335,34 @@
 				// orderBy 8 in a list of 8 missions.
 				isLast = missions[i].orderBy == missions.Count ;
 				AddItem( missions[i], isLast );
-				// idx ends at the last mission in the Doing or Reward state, because later matches
-				// overwrite earlier ones.
+				// focusIdx ends at the last mission in the Doing or Reward state, because later
+				// matches overwrite earlier ones.
 				if( missions[i].state == Mission.GrowthState.Doing || missions[i].state == Mission.GrowthState.Reward ){
-					idx = i;
+					focusIdx = i;
 				}
 			}
 			
-			if( null == uiScrollRect ) return;
-			// With no such mission, idx becomes the slot count, so the rate is 1 and the list
-			// scrolls to the end. Otherwise, for example, idx 3 of 10 slots gives a rate of 0.3.
-			if( -1 == idx) idx = lstItem.Count;
-			float rate = (float)idx / (float)lstItem.Count;
+			SetScroll( view );
+		}
+
+		private void SetScroll( SeasonView view )
+		{
+			// An empty season has nothing to scroll to.
+			if( null == uiScrollRect || 0 == lstItem.Count ) return;
+
+			float rate = 0f;
+			if( null != view && view.focusIdx == focusIdx && view.slotCount == lstItem.Count ){
+				// Nothing moved on since the season was left, so the player's position is kept.
+				rate = view.scrollRate;
+			}
+			else{
+				// On a first visit, or when another mission became current, the list goes to the
+				// current mission. With no such mission, idx becomes the slot count, so the rate
+				// is 1 and the list scrolls to the end. Otherwise, for example, idx 3 of 10 slots
+				// gives a rate of 0.3.
+				int idx = ( -1 == focusIdx ) ? lstItem.Count : focusIdx;
+				rate = (float)idx / (float)lstItem.Count;
+			}
 			uiScrollRect.scrollRect.horizontalNormalizedPosition = rate;
 		}
 		private void AddItem( Mission.GrowthBase data, bool isLastMission )
@@ -304,7 +444,8 @@
 
 	/// <summary>
 	/// TID of the season whose tab was clicked last. It stays 0 until the first tab click, so a
-	/// Refresh before that applies season 0.
+	/// Refresh before that applies season 0. Apply opens this season again, and with 0 it opens the
+	/// first tab.
 	/// </summary>
 	private int currSeason = 0;
 	public System.Action<Mission.GrowthBase> onClickSlotAction = null;
@@ -314,8 +455,8 @@
 		base.Init();
 		if( null != uiTabs ){
 			uiTabs.Init();
-			// This is wired before Apply can run, because the first tab's auto-click reaches
-			// OnClickSeasonTab through this callback.
+			// This is wired before Apply can run, because the automatic click on the opened tab
+			// reaches OnClickSeasonTab through this callback.
 			uiTabs.onClickSeason = OnClickSeasonTab;
 		}
 		if( null != uiSeason ){
@@ -341,14 +482,15 @@
 	}
 	public override void Refresh()
 	{
-		// Rebuilds the current season's slots, which also turns off every slot's highlight.
+		// Rebuilds the current season's slots. The selected mission stays selected, and the scroll
+		// position is kept unless another mission became current.
 		SetMissions( currSeason );
 	}
 
 	private void SetTabs()
 	{
 		if( null != uiTabs ){
-			uiTabs.Apply();
+			uiTabs.Apply( currSeason );
 		}
 	}
 
